Saving, opening and appending can cost users their work when something goes wrong. A save that fails partway leaves the target file empty or cut short, and a plain Save ignores changes still pending in the view. A failed open renames the current test and marks it unmodified, and a failed append leaves an empty group behind. After an .its file is opened, Save silently overwrites the previously open .ixn. A failed command should leave the file, test and groups as they were, Save should include pending changes, and Save after an .its import should ask where to write.

I start with the save path, because that is where a file on disk is destroyed. Both OnSaveAs and OnSave call File.CreateText on the target first and only then ask the test for its XML through _GetXml. CreateText truncates an existing file at once. If _GetXml then throws, the finally block closes a stream that has received nothing, the message box appears, and the user's previous configuration is an empty file. If the disk fills during Write, the result is a cut-off file instead.

Both handlers also set the test's name before serialising, since the saved XML has to carry the new name. Nothing puts the old name back when a later step fails. With a test called "lab1", a failing Save As to C:\cfg\lab2.ixn leaves a test called "lab2" and an empty lab2.ixn on disk. The name and the file belong to the same operation, so they should succeed or fail together.

There is a smaller difference between the two handlers. OnSaveAs focuses and flushes the view before it opens the dialog; OnSave goes straight to CreateText. Something typed but not yet flushed is therefore probably missing from a plain Save, after which ClearGlobalModified tells the program that everything is saved. I give OnSave the same Focus and Flush, inside its try, so a failure there is displayed like the others.

The simplest repair would be to call _GetXml before CreateText. That covers a serialisation failure but not a write failure, and the write is just as able to fail. I prefer to serialise first, write to a randomly named file in the target's own directory, and then swap it in: File.Replace when the target exists, File.Move when it does not. Staying in the same directory keeps the swap on one volume, and a finally deletes the temporary file if the swap never happens. On success it is already gone, and File.Delete accepts a missing file.

This has a cost. The user now needs permission to create a file in the directory, where overwriting an existing file used to be enough. I accept that, because a refusal leaves the old file whole and is reported. Some network shares may treat File.Replace differently, which still has to be checked by hand. The text is still written with File.CreateText, so the encoding of a saved file does not change.

Open has the same weakness with the roles reversed. Its finally block runs after success and failure alike: it invalidates the test, renames it after the chosen file, rebuilds the tree, clears the selection and calls ClearGlobalModified. Suppose the current test is "lab1" with unsaved work and the user picks C:\cfg\foo.ixn containing <Comment>type=Foo</Comment>. The file is rejected before _SetXml is reached, yet the test ends up named "foo" and marked unmodified. With the new code no load has begun at that point, so the name stays "lab1" and the modified flag is not cleared.

A failure inside _SetXml or ImportItsConfig is harder, because the test may already be partly overwritten. Merely skipping the rename would leave a mixture in memory while m_file still points to the earlier file, and the next Save would write that mixture over it. So I take the current name and the serialised test immediately before the load, and on failure I feed that XML back through _SetXml with the same false argument that opening a native file uses. It is the same round trip that Save followed by Open already depends on, which makes me comfortable using it here.

Putting the test back can fail too, most likely because the server has gone away. In that case the content in memory can no longer be trusted to match any file, so the new code empties m_file and displays the second exception. A later Save then goes to Save As and cannot damage the earlier file. In both cases the tree is rebuilt and the selection cleared, since objects the view held before the load may no longer be valid.

The snapshot makes every open pay for one extra deep serialisation, and a test that cannot be serialised now stops the open before anything is changed. I consider that the right way round: without a snapshot there is no way back. The snapshot is taken only after the file has been read and, for a native file, after the comment-header check, so an unreadable or rejected file never costs it.

The .its case loses data even when nothing fails. The import branch leaves m_file alone. If lab1.ixn is open and the user then opens C:\cfg\old.its, m_file is still C:\cfg\lab1.ixn. Save sees a non-zero length, renames the test to "lab1" and writes the converted configuration over lab1.ixn without a question. The new code sets m_file to the empty string once the import returns, so the m_file.Length == 0 test sends Save to OnSaveAs. That is what the comment beside that test already promises for an opened .its file.

I set the loaded flag directly after each load call, ahead of the dialog that lists conversion notes. If that dialog were to throw, the test has still been imported, and the tidy-up must treat it as a successful load rather than roll it back. The successful path keeps its present order: empty the cache, invalidate, rename, invalidate the chassis config, refresh the tree, clear the selection, then clear the modified flag.

OnAppend adds the new group to the test's list before it fills it, and the tree node comes only at the end. When ImportFromXml throws, the user sees a message and no new node, but the empty group remains in the list and would probably be written by the next save. Filling the group before adding it might avoid this, but the existing order suggests the group has to be framed by the list first, so I keep that order. If the fill or the unique naming does not complete, I take the group out again with the existing RemoveGroup overload that does not prompt.

Nothing changes for the code that wires these commands up: the handlers are attached as OnCommandEvent delegates and keep their names and signatures. The common work moves into a few private methods so that Save and Save As share one way of writing. I also correct the comments that describe m_file, because it can now become empty again after it has been set.

A test should pin down the failures first. Make serialisation throw during a save and check that the existing file is byte for byte the same, the test's name is unchanged and no temporary file remains. Make _SetXml throw during an open and check the restored content, the old name and an unchanged m_file; then make the restore throw as well and check that Save asks for a path. Beyond that, a rejected comment-header file must leave the name and flag alone, Save after an .its import must open the dialog, and a failed append must leave the group count where it was.

@@ -3,7 +3,8 @@
  * shows any ClientException in a message box instead of letting it escape. Most handlers flush the
  * current view before talking to the server, then refresh the tree or view afterwards so the UI
  * matches the model. Save, open, import, export and append move the test or single nodes to and
- * from XML files, and m_file records the path that a plain Save writes to. Configure and
+ * from XML files, and m_file records the path that a plain Save writes to. A save, open or append
+ * that fails leaves the file, the test or the group list as it was before. Configure and
  * deconfigure run through session callbacks that set m_configured, which the configured-properties
  * command reads later.
  */
@@ -214,7 +215,6 @@
 	
 		internal void OnSaveAs(ICommand i_command)
 		{
-			StreamWriter		stream	= null;
 			try
 			{
 				m_plugin.ViewContext.View.Focus(); 
@@ -229,15 +229,8 @@
 				dlg.DefaultExt		= "ixn";
 				if (dlg.ShowDialog () == DialogResult.OK)
 				{
-					string	data	= "";
-					stream = File.CreateText(dlg.FileName);
-					// The test takes the file's base name before serialisation, so the saved XML
-					// carries the new name; for "C:\cfg\lab1.ixn" the name becomes "lab1".
-					m_plugin.RemoteContext.Test.name = Path.GetFileNameWithoutExtension(dlg.FileName);
-					m_plugin.RemoteContext.Test._GetXml(XProtocolObject.eSerializationDepth.kDeep, true, ref data );
-					stream.Write(data);
-				
-					AppConfig.ClearGlobalModified();
+					// A failed write throws here, so m_file keeps its previous path.
+					WriteTestFile(dlg.FileName);
 					// From here on, Save writes to this path without asking.
 					m_file = dlg.FileName;
 				}
@@ -250,13 +243,6 @@
             {
                 MiscUtil.ShowException(null, exception);
             }
-			finally
-			{
-				if (stream != null)
-				{
-					stream.Close();
-				}
-			}
 		}
 
 		internal void OnSave(ICommand i_command)
@@ -268,18 +254,13 @@
 				OnSaveAs(i_command);
 				return;
 			}
-			StreamWriter		stream	= null;
 			try
 			{
-				string	data	= "";
-				// CreateText replaces any existing file; the stream is closed in finally even if
-				// serialisation throws.
-				stream = File.CreateText(m_file);
-				m_plugin.RemoteContext.Test.name = Path.GetFileNameWithoutExtension(m_file);
-				m_plugin.RemoteContext.Test._GetXml(XProtocolObject.eSerializationDepth.kDeep, true, ref data);
-				stream.Write(data);
-				
-				AppConfig.ClearGlobalModified();
+				// Changes still pending in the view belong in the file, as they do in Save As.
+				m_plugin.ViewContext.View.Focus(); 
+				m_plugin.ViewContext.Flush();
+
+				WriteTestFile(m_file);
 			}
 			catch (ClientException exception)
 			{
@@ -289,13 +270,6 @@
             {
                 MiscUtil.ShowException(null, exception);
             }
-			finally
-			{
-				if (stream != null)
-				{
-					stream.Close();
-				}
-			}
 		}
 
 		internal void OnOpen(ICommand i_command)
@@ -304,7 +278,11 @@
 			dlg.Filter = "Ixlevik network configuration (*.ixn)|*.ixn|IxApplifier configuration (*.its)|*.its|All files (*.*)|*.*";
 			if (dlg.ShowDialog () == DialogResult.OK)
 			{
-				StreamReader		stream	= null;
+				// The current test's name and XML, taken just before a load begins. While backupXml
+				// is null the test has not been touched, so there is nothing to put back.
+				string	backupName	= null;
+				string	backupXml	= null;
+				bool	loaded		= false;
 				try
 				{
 					using (new WaitCursor(m_plugin.ViewContext.TopLevelControl))
@@ -318,11 +296,17 @@
 						if (its == ".its") 
 						{
 							GenericTestModel.StringVector log = new GenericTestModel.StringVector();
-							stream = File.OpenText(dlg.FileName);
-							String[] its_cfg = {stream.ReadToEnd()};
- 							// Conversion notes come back through log; when there are any, a
- 							// non-modal dialog lists them so the main window stays usable.
- 							m_plugin.RemoteContext.Test.ImportItsConfig(its_cfg[0], ref log);
+							string itsData = File.ReadAllText(dlg.FileName);
+
+							backupName = m_plugin.RemoteContext.Test.name;
+							backupXml = SerializeTest();
+							// Conversion notes come back through log; when there are any, a
+							// non-modal dialog lists them so the main window stays usable.
+							m_plugin.RemoteContext.Test.ImportItsConfig(itsData, ref log);
+							loaded = true;
+							// The imported test has no native file yet. Save has to ask for one,
+							// or it would overwrite the file that was open before.
+							m_file = string.Empty;
 							if (log.Count > 0) 
 							{
 								String[] msgs = new String[log.Count];
@@ -337,9 +321,8 @@
 						// Open default configuration type.
 						else 
 						{
-							stream = File.OpenText(dlg.FileName);
 							string typeIxn = "Unknown";
-							string strData = stream.ReadToEnd();
+							string strData = File.ReadAllText(dlg.FileName);
 							// A file that begins with a comment header is rejected. The text
 							// between the first '=' and the first "</" names its type:
 							// "<Comment>type=Foo</Comment>" gives equalPos 13 and closePos 17, so
@@ -359,9 +342,13 @@
 									message,
 									dlg.FileName);
 							}
+
+							backupName = m_plugin.RemoteContext.Test.name;
+							backupXml = SerializeTest();
 							m_plugin.RemoteContext.Test._SetXml(strData, false);
+							loaded = true;
 							// Only a native file that loads without an exception becomes the Save
-							// target; an .its import leaves m_file unchanged.
+							// target.
 							m_file = dlg.FileName;
 						}
 					}
@@ -374,21 +361,18 @@
 				}
 				finally
 				{
-					if (stream != null)
-					{
-						stream.Close();
+					if (loaded)
+					{
+						// The test is named after the chosen file and counts as unmodified.
+						RefreshAfterLoad(Path.GetFileNameWithoutExtension(dlg.FileName));
+						AppConfig.ClearGlobalModified();
 					}
-					// This cleanup runs after success and failure alike: the cache is emptied, the
-					// test and chassis config are invalidated, the test is renamed after the
-					// chosen file, the tree is rebuilt, the selection is cleared and the modified
-					// flag is reset.
-					CachingMap.Empty();
-					m_plugin.RemoteContext.Test._Invalidate();
-					m_plugin.RemoteContext.Test.name = Path.GetFileNameWithoutExtension(dlg.FileName);
-					m_plugin.RemoteContext.Test.chassisConfig._Invalidate();
-                    m_plugin.TreeContext.RefreshRoot(true);
-					m_plugin.ViewContext.Select(null);
-					AppConfig.ClearGlobalModified();
+					else if (backupXml != null)
+					{
+						// The load began but did not finish, so the test may be half replaced.
+						// The modified flag is left alone, because nothing has been saved.
+						RestoreTest(backupXml, backupName);
+					}
 				}
 			}
 		}
@@ -426,12 +410,26 @@
 
 					// Add the new group to the collection
 					groupList.Add(newGroup);
-					// Transfer data to the framed group
-					TestServerUtil.ImportFromXml(newGroup, dlg.FileName);					
-
-					// The name loaded from the file may clash with an existing group, so it gets a
-					// numeric suffix when needed.
-					assignUniqueGroupName(newGroup);
+					bool	filled	= false;
+					try
+					{
+						// Transfer data to the framed group
+						TestServerUtil.ImportFromXml(newGroup, dlg.FileName);
+
+						// The name loaded from the file may clash with an existing group, so it
+						// gets a numeric suffix when needed.
+						assignUniqueGroupName(newGroup);
+						filled = true;
+					}
+					finally
+					{
+						// A group that could not be filled has no tree node, so it must not stay
+						// behind in the test where the user cannot see it.
+						if (!filled)
+						{
+							RemoveGroup(newGroup);
+						}
+					}
 
                     // Add node to the tree control
                     m_plugin.TreeContext.Add(newGroup);
@@ -884,6 +882,106 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the whole current test as the XML that a native file holds.
+		/// </summary>
+		private string SerializeTest()
+		{
+			string	data	= "";
+			m_plugin.RemoteContext.Test._GetXml(XProtocolObject.eSerializationDepth.kDeep, true, ref data);
+			return data;
+		}
+
+		/// <summary>
+		/// Names the test after the file, writes it there and resets the modified flag. When any
+		/// step throws, the test gets its old name back and an existing file keeps its content.
+		/// </summary>
+		private void WriteTestFile(string i_fileName)
+		{
+			string	oldName	= m_plugin.RemoteContext.Test.name;
+			bool	written	= false;
+			try
+			{
+				// The test takes the file's base name before serialisation, so the saved XML
+				// carries the new name; for "C:\cfg\lab1.ixn" the name becomes "lab1".
+				m_plugin.RemoteContext.Test.name = Path.GetFileNameWithoutExtension(i_fileName);
+				ReplaceTextFile(i_fileName, SerializeTest());
+				written = true;
+			}
+			finally
+			{
+				if (!written)
+				{
+					m_plugin.RemoteContext.Test.name = oldName;
+				}
+			}
+			AppConfig.ClearGlobalModified();
+		}
+
+		/// <summary>
+		/// Writes the text to a temporary file beside the target and swaps it in only when it is
+		/// complete, so the target never holds a partial text.
+		/// </summary>
+		private static void ReplaceTextFile(string i_fileName, string i_data)
+		{
+			// The same directory is used so that the swap stays on one volume.
+			string	tempFile	= Path.Combine(Path.GetDirectoryName(i_fileName), Path.GetRandomFileName());
+			try
+			{
+				using (StreamWriter stream = File.CreateText(tempFile))
+				{
+					stream.Write(i_data);
+				}
+
+				if (File.Exists(i_fileName))
+				{
+					File.Replace(tempFile, i_fileName, null);
+				}
+				else
+				{
+					File.Move(tempFile, i_fileName);
+				}
+			}
+			finally
+			{
+				// After a successful swap the file is already gone, which Delete accepts.
+				File.Delete(tempFile);
+			}
+		}
+
+		/// <summary>
+		/// Puts back the test that was current before a failed load. If that fails as well, m_file
+		/// is emptied, so that Save asks for a path and cannot overwrite a good file with a
+		/// half-loaded test.
+		/// </summary>
+		private void RestoreTest(string i_xml, string i_testName)
+		{
+			try
+			{
+				m_plugin.RemoteContext.Test._SetXml(i_xml, false);
+			}
+			catch (Exception exception)
+			{
+				m_file = string.Empty;
+				MiscUtil.ShowException(Form.ActiveForm, exception);
+			}
+			RefreshAfterLoad(i_testName);
+		}
+
+		/// <summary>
+		/// Brings cache, tree and view in line with a test whose content was replaced, and gives
+		/// the test the requested name.
+		/// </summary>
+		private void RefreshAfterLoad(string i_testName)
+		{
+			CachingMap.Empty();
+			m_plugin.RemoteContext.Test._Invalidate();
+			m_plugin.RemoteContext.Test.name = i_testName;
+			m_plugin.RemoteContext.Test.chassisConfig._Invalidate();
+			m_plugin.TreeContext.RefreshRoot(true);
+			m_plugin.ViewContext.Select(null);
+		}
+
 		private void assignUniqueGroupName(PortGroup i_newGroup)
 		{
 			GenericTestModel.PortGroup_List groupList = m_plugin.RemoteContext.Test.portGroupList;
@@ -960,7 +1058,8 @@
 
 		/// <summary>
 		/// Target path for OnSave. It is empty until Save As succeeds or a native file is opened
-		/// without an exception.
+		/// without an exception. An .its import empties it again, and so does a failed open after
+		/// which the previous test could not be put back.
 		/// </summary>
 		private string m_file = string.Empty;
 
